Forcing the remaining messages out of a socket only sends what is in its send queue. Messages the NetContext is already holding for replay stay behind: earlier failed sends, and messages held back while the socket was authenticating. If the forced send throws, the messages it dequeued are lost. Callers that flush a socket before giving it up need an opt-in way to flush the whole backlog, in the order the regular send pass uses, and to have anything unsent kept for replay. The existing single-argument call must behave exactly as it does today.

Today ForceSendRemainMessage dequeues SendMessageQ, returns if the list is empty, and otherwise hands it to SendNetMessageList. On an exception it logs and calls SetFailed, and nothing else happens. Its own comment says so: it skips heartbeat, authentication and replay handling, and the dequeued messages are not saved on failure. So a caller that forces a flush gets a partial backlog in the best case. On an exception it gets a lost one, because the list came out of the queue and is never handed to the NetContext.

Compare the regular OnRun pass on an authenticated context. There, held messages go first. If SendFailedNetMessageList is non-empty, the PriorSendMessageBeforeSendFailMessage entries go first, then the failed messages, then SendInAuthingNetMessageList, then the freshly dequeued queue. The priority messages are also removed from the dequeued list so they are not sent twice. PriorSendMessageBeforeSendFailMessage is cleared on every authenticated pass. OnRun's catch block also returns the gathered list to the NetContext through AddRangeSendFailedNetMessage. The forced path does neither. That asymmetry is the gap.

I keep the existing signature and its behaviour and add a second overload that takes a flag for flushing held messages. The single-argument version delegates with false. That keeps every current caller exactly where it is: same queue-only package, same loss on exception. Changing the default would quietly start replaying held messages on paths that never asked for it. Some of those could run during teardown, where sending held messages may not be wanted at all.

With the flag set, and only when the socket has a NetContext that is not InAuthing, the forced path builds its package the way OnRun does. If the context is still authenticating, the flag does not pull held messages. The regular pass deliberately keeps non-auth messages back in that state, and a forced flush should not override that. In that case, and when there is no NetContext, the flag falls back to the plain queue-only package.

I put the ordering into a small private helper used only by the forced path. The alternative is to lift OnRun's authenticated branch into a shared helper and call it from both places. That is tidier in principle, but it rewrites the whole hot branch of the sender to serve an opt-in flush, and that branch carries the long explanation of why the priority messages must be removed from the dequeued list. I would rather leave OnRun's lines alone and add a comment to its ordering note. The comment says the flushing mode builds the same order and the two must stay in step.

The helper takes the NetContext and the already-dequeued list. When SendFailedNetMessageList has entries, it does three things: it adds each PriorSendMessageBeforeSendFailMessage entry first, removes each of them from the dequeued list, and appends and clears the failed list. It then appends and clears SendInAuthingNetMessageList, clears PriorSendMessageBeforeSendFailMessage unconditionally as OnRun does, and appends what remains of the dequeued list. OnRun only removes the priority entries when its jumpRequestReloginSuccess flag is true. That flag becomes true only when the failed list is non-empty and at least one priority entry exists. Looping over an empty priority list removes nothing, so the two conditions come to the same thing. Removal is by List.Remove, one occurrence per entry, which is what OnRun relies on too.

Here is an example. Say the queue holds A and B, the failed list holds F1, and the priority list holds A, which is also in the queue. With the plain call, the package is A, B. F1 stays in the failed list and A stays in the priority list. With the flag, the package is A, F1, B: A comes first, A is taken out of the dequeued list, F1 follows, and B is last. Both held lists are empty afterwards. A second example: the queue is empty but the authing-held list holds H1 and the context is now authenticated. The plain call returns without sending anything, while the flushing call sends H1 alone.

For failure, the catch block in flushing mode hands the whole gathered list back with AddRangeSendFailedNetMessage, guarded by the NetContext being present and the list having been built. This is what OnRun's catch does. It matters more here than in plain mode because the helper has already emptied the context's held lists. Without returning them, a throwing send would lose the queue and the replay backlog together. Messages that came from the authing-held list come back into the failed list rather than their original list. Both are replayed on the next authenticated pass, so nothing is dropped, and the returned messages keep their relative order ahead of anything queued later.

Like OnRun, this returns the whole list and not just the unsent tail. Some bytes may already have gone out, so the peer can see a message twice after a failure mid-write. An exception in the success path's statistics loop, after the bytes are out but before the list is cleared, has the same effect. I accept this because it matches the regular pass. Plain mode keeps its current behaviour on exception and saves nothing.

The netMessageList local now starts as null so the catch block can tell whether anything was gathered. An exception from DequeueList itself leaves it null, and nothing is returned. The NetContext is read once before the try, because both the gathering and the catch block need the same instance. Heartbeats and occupied are left out of both modes, and the comment inside the method now says that, instead of the old sentence about not saving messages.

A test should cover the A, F1, B ordering above and check that the failed, priority and authing-held lists are empty after a successful flushing call. It should check that an InAuthing context with the flag set sends only the queue and leaves SendInAuthingNetMessageList untouched. It should check that a socket whose send throws ends up with the full gathered list in SendFailedNetMessageList under the flag, and with nothing added under the plain call. The single-argument overload should also produce the same package and leave the held lists unchanged, exactly as before.

@@ -136,6 +136,8 @@
                         // Order in the package: priority messages, then failed messages, then
                         // messages held during authentication, then the newly dequeued queue. Each
                         // held list is cleared once it has been copied.
+                        // The flushing mode of ForceSendRemainMessage builds the same order; keep
+                        // the two in step.
                         if (netContext.SendFailedNetMessageList.Count > 0)
                         {
                             foreach (NetMessage netMessage in netContext.PriorSendMessageBeforeSendFailMessage)
@@ -291,14 +293,65 @@
         // 强制发送所有消息
         public void ForceSendRemainMessage(SocketInfo socketInfo)
         {
-            List<NetMessage> netMessageList ;
+            ForceSendRemainMessage(socketInfo, false);
+        }
+
+        /// <summary>
+        /// Builds a forced package for an authenticated NetContext in the order OnRun uses:
+        /// priority and failed messages (only when the failed list is non-empty), messages held
+        /// during authentication, then the dequeued queue without the priority messages already
+        /// placed first. The held lists are cleared.
+        /// </summary>
+        private List<NetMessage> CollectHeldNetMessages(NetContext netContext, List<NetMessage> queuedList)
+        {
+            List<NetMessage> netMessageList = new List<NetMessage>();
+            if (netContext.SendFailedNetMessageList.Count > 0)
+            {
+                foreach (NetMessage netMessage in netContext.PriorSendMessageBeforeSendFailMessage)
+                {
+                    netMessageList.Add(netMessage);
+                    queuedList.Remove(netMessage);
+                }
+                LogUtilServer.All.Info("Force send failed message. count = " + netContext.SendFailedNetMessageList.Count);
+                netMessageList.AddRange(netContext.SendFailedNetMessageList);
+                netContext.SendFailedNetMessageList.Clear();
+            }
+
+            if (netContext.SendInAuthingNetMessageList.Count > 0)
+            {
+                LogUtilServer.All.Info("Force send cache message in authing. count = " + netContext.SendInAuthingNetMessageList.Count);
+                netMessageList.AddRange(netContext.SendInAuthingNetMessageList);
+                netContext.SendInAuthingNetMessageList.Clear();
+            }
+
+            netContext.PriorSendMessageBeforeSendFailMessage.Clear();
+            netMessageList.AddRange(queuedList);
+            return netMessageList;
+        }
+
+        /// <summary>
+        /// With flushHeldMessages false this is the single-argument overload. With it true, an
+        /// authenticated NetContext's held messages are sent ahead of the queue, and on an
+        /// exception the gathered list is handed back to the NetContext for replay.
+        /// </summary>
+        public void ForceSendRemainMessage(SocketInfo socketInfo, bool flushHeldMessages)
+        {
+            List<NetMessage> netMessageList = null;
+            NetContext netContext = socketInfo.NetContext;
            
             try
             {
-                 // Sends only what is in SendMessageQ and skips heartbeat, authentication and
-                 // replay handling. It doesn't touch occupied, and on failure the dequeued
-                 // messages are not saved for replay.
-                 netMessageList = socketInfo.SendMessageQ.DequeueList();
+                 // Skips heartbeat and doesn't touch occupied. Held messages are only added in
+                 // flushing mode and never while the context is still authenticating.
+                 List<NetMessage> queuedList = socketInfo.SendMessageQ.DequeueList();
+                 if (flushHeldMessages && netContext != null && !netContext.InAuthing)
+                 {
+                     netMessageList = CollectHeldNetMessages(netContext, queuedList);
+                 }
+                 else
+                 {
+                     netMessageList = queuedList;
+                 }
                 if (netMessageList.Count == 0)
                 {
                     return;
@@ -310,6 +363,11 @@
             {
                 LogUtilServer.All.Error(exp.Message, exp);
                 socketInfo.SetFailed();
+                // Only flushing mode keeps what it gathered, since it has emptied the held lists.
+                if (flushHeldMessages && netMessageList != null && netContext != null)
+                {
+                    netContext.AddRangeSendFailedNetMessage(netMessageList);
+                }
             }
         }
 
